Make the picture element readers in WordDocumentReader cover exactly the element they start on. Today an inner element with the same local name as its owner ends the read early, so later settings are lost. The width and height readers stop on the start element when their origin attribute is missing, instead of passing over the children. The coordinate pair list is cut short at the first pair written with a separate closing tag, giving a truncated outline without any error. All settings and pairs inside the element should be read, and the reader should finish on that element's end tag.

The four picture readers that set PreferRelative, LockAspectRatio, WidthPercent and HeightPercent share one pattern. Each remembers the local name of the element it starts on, steps forward, and carries on until it meets any node with that name or the end of the input. That treats a name as if it were a position. A name only says what a node is called, not whether it closes the element being read.

The two come apart as soon as an element holds a descendant with its own local name. Prefixes do not help, because LocalName leaves them out, so an element from another namespace with the same local part ends the loop too. The reader then stops on an inner start tag, everything after it is ignored, and the caller resumes from the middle of an element it believes is finished.

Take an owner called box that contains an inner empty box followed by the child carrying the width text "50000". Under the present lines the loop stops at the inner box, so WidthPercent is never assigned even though the origin has already been stored. With the walk bounded by depth, the inner box is just another element that does not match, the next step reaches the child, and 50000 divided by 1000 puts 50 in WidthPercent.

The width and height readers have a second way of finishing in the wrong place. When the origin attribute is missing or empty they return before stepping at all, and the comment in the width reader says outright that the reader is left on the start element. So the position after the call depends on whether an attribute was there. A caller that simply reads on then meets the children as if they were its own. I want the same finishing position in both cases, with no property set when the attribute is absent, as today.

The coordinate list has a different stop condition and a more damaging failure. It stops at any end element, or at a node named like the root. That works only while every pair is self-closing. XML gives a self-closing element and one with an immediate closing tag the same meaning, but XmlReader reports an extra EndElement node for the second form, and the loop takes that node for the end of the list.

Suppose the first child of the root holds three pairs: 0,0 self-closing, then 21600,0 with a separate closing tag, then 21600,21600 self-closing. Today the first two are stored, the closing tag of the second ends the loop, and the result has two items. If the first pair is the one with the closing tag, the result has one. Nothing throws, so a shape quietly gets the wrong outline. With the new condition all three come back, in document order.

The measure I use instead is XmlReader.Depth. A start element and its end tag report the same depth, and everything between them reports a greater one. Recording the depth while the reader stands on the start element is therefore enough to recognise the matching end, whatever the names inside are. Depth is relative to the reader in hand, so it also holds if a caller passes a reader over a subtree.

For the four property readers I put the stepping in one place, ReadNextElementWithin. It keeps the present order of a Read followed by SkipToElement, then returns false at the end of the input or once the depth is no longer greater than the owner's, and otherwise goes on until it stands on an element. The callers no longer need their own NodeType test, since they are only handed elements. Checking the depth after SkipToElement matters, because that call may itself move the reader.

I considered counting elements with the same name, up on each start and down on each end. It would fix the nested case, but it needs care with self-closing elements and adds state to each loop. ReadSubtree would also bound the walk, but it brings a second reader whose closing decides where the outer one ends up. Depth needs a single integer and no extra object.

I keep the walk over all descendants and do not narrow it to direct children. The present loops already match at any level, and a document that wraps the setting in some intermediate element is read correctly today. Narrowing it would lose such settings. If several elements match, the last usable one still decides the percentage, because the assignment stays inside the loop. Text that is not a number still makes float.Parse throw.

ReadString deserves a check, since it moves the reader from within the loop body. For a plain text child it leaves the reader on that child's end tag, which is still deeper than the owner. The next step then reaches either a sibling or the owner's end tag, so the helper cannot run past the owner. If the child holds markup after its text, ReadString stops at that markup and the next Read moves past it, just as now.

The coordinate list does not use the helper, because its bound is not quite the same. The code has already moved to the first node inside the root before the loop begins, and the loop body must see that node too. The pairs normally sit inside that first child, and today its end tag finishes the list. I keep that rule precisely: the loop ends at an end tag one level below the root, or when the root itself closes. Reading on to the root's end would be simpler, but it would append pairs from a second sibling list that are left out today. I also add an EOF test there, as the present condition has none. This relies on XmlReaderFactory.Create handing back a reader already on the root element, which is probably so given that the root's name is taken immediately, but it is worth confirming.

For the missing origin attribute, SkipRestOfElement runs the same stepping until the owner is finished. The noticeable difference is that the caller now finds the reader on the end tag. A caller that continues with Read is served by that, and it matches where it already stands when the attribute is present. I expect no caller depends on seeing those children itself, though the call sites should be checked for that. The opening comment of the source describes the name-based stop, so it has to change as well.

Tests should fix both the values and the finishing position. For each property reader, one case needs an inner element named like the owner ahead of the setting, asserting that the setting is applied and the reader is on the owner's end tag at the starting depth. Width and height need a case without the origin attribute, asserting the same position and unchanged properties. For the list, the same three pairs in self-closing and explicitly closed form should give identical arrays, and a second sibling list should still contribute nothing.

@@ -2,8 +2,9 @@
  * Reads picture and shape settings from XML into a DocPicture, and reads a list of coordinate
  * pairs from a separate stream. Most Read methods expect the caller to have placed the XmlReader
  * on a particular start element and throw XmlException if it is on any other. They return at once
- * on a self-closing element. Otherwise they step through the children until they reach a node with
- * the same local name as the start element, or the end of the input. Each matching child writes
+ * on a self-closing element. Otherwise they step through everything inside the start element, which
+ * is judged by depth and not by name, and leave the reader on its end tag, or at the end of the
+ * input. Each matching child writes
  * one property. ReadGridColumns makes its own reader over a MemoryStream and returns the parsed
  * pairs, or null.
  */
@@ -31,14 +32,12 @@
         {
             return;
         }
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-        // The loop ends at the first node whose local name matches the start element, which is
-        // normally its end tag, or at EOF if no such node comes.
-        while (reader.LocalName != elementName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ColumnCollection.GetString("", 3))
+        int ownerDepth = reader.Depth;
+        // The loop ends at the end tag of the start element, or at EOF. An inner element that
+        // happens to share its local name does not end it.
+        while (ReadNextElementWithin(reader, ownerDepth))
+        {
+            if (reader.LocalName == ColumnCollection.GetString("", 3))
             {
                 string value = reader.GetAttribute(ColumnCollection.GetString("", 3));
                 if (!string.IsNullOrEmpty(value) && value == ColumnCollection.GetString("", 3))
@@ -46,8 +45,6 @@
                     ((ShapeObject)picture).PreferRelative = false;
                 }
             }
-            reader.Read();
-            SkipToElement(reader);
         }
     }
 
@@ -65,12 +62,10 @@
         {
             return;
         }
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ColumnCollection.GetString("", 13))
+        int ownerDepth = reader.Depth;
+        while (ReadNextElementWithin(reader, ownerDepth))
+        {
+            if (reader.LocalName == ColumnCollection.GetString("", 13))
             {
                 string value = reader.GetAttribute(ColumnCollection.GetString("", 13));
                 // An absent attribute (null) counts the same as the expected value, so a bare
@@ -80,8 +75,6 @@
                     picture.LockAspectRatio = true;
                 }
             }
-            reader.Read();
-            SkipToElement(reader);
         }
     }
 
@@ -111,20 +104,19 @@
         {
             return;
         }
+        int ownerDepth = reader.Depth;
         string relativeFrom = reader.GetAttribute(ColumnCollection.GetString("", 5));
-        // Without the attribute the method returns before the child loop. The reader is then left
-        // on the start element rather than past its children.
+        // Without the attribute no property is set, but the children are still passed over, so the
+        // reader finishes on the end tag in both cases.
         if (string.IsNullOrEmpty(relativeFrom))
         {
+            SkipRestOfElement(reader, ownerDepth);
             return;
         }
         picture.RelationWidth = ParseHorizontalOrigin(relativeFrom);
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ColumnCollection.GetString("", 5))
+        while (ReadNextElementWithin(reader, ownerDepth))
+        {
+            if (reader.LocalName == ColumnCollection.GetString("", 5))
             {
                 string text = reader.ReadString();
                 if (!string.IsNullOrEmpty(text))
@@ -135,46 +127,73 @@
                     picture.WidthPercent = percent;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ReadPictureWidth for height, using ParseVerticalOrigin and HeightPercent.
+    /// </summary>
+    private void ReadPictureHeight(XmlReader reader, DocPicture picture)
+    {
+        if (reader.LocalName != ColumnCollection.GetString("", 10))
+        {
+            throw new XmlException(ColumnCollection.GetString("", 10));
+        }
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+        int ownerDepth = reader.Depth;
+        string relativeFrom = reader.GetAttribute(ColumnCollection.GetString("", 10));
+        if (string.IsNullOrEmpty(relativeFrom))
+        {
+            SkipRestOfElement(reader, ownerDepth);
+            return;
+        }
+        picture.RelationHeight = ParseVerticalOrigin(relativeFrom);
+        while (ReadNextElementWithin(reader, ownerDepth))
+        {
+            if (reader.LocalName == ColumnCollection.GetString("", 10))
+            {
+                string text = reader.ReadString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    float percent = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+                    picture.HeightPercent = percent;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next element, at any level, inside the element whose start tag is at ownerDepth.
+    /// Returns false once the reader has reached the end tag of that owner or the end of the input.
+    /// </summary>
+    private bool ReadNextElementWithin(XmlReader reader, int ownerDepth)
+    {
+        do
+        {
             reader.Read();
             SkipToElement(reader);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ReadPictureWidth for height, using ParseVerticalOrigin and HeightPercent.
-    /// </summary>
-    private void ReadPictureHeight(XmlReader reader, DocPicture picture)
-    {
-        if (reader.LocalName != ColumnCollection.GetString("", 10))
-        {
-            throw new XmlException(ColumnCollection.GetString("", 10));
-        }
-        if (reader.IsEmptyElement)
-        {
-            return;
-        }
-        string relativeFrom = reader.GetAttribute(ColumnCollection.GetString("", 10));
-        if (string.IsNullOrEmpty(relativeFrom))
-        {
-            return;
-        }
-        picture.RelationHeight = ParseVerticalOrigin(relativeFrom);
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ColumnCollection.GetString("", 10))
-            {
-                string text = reader.ReadString();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    float percent = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
-                    picture.HeightPercent = percent;
-                }
-            }
-            reader.Read();
-            SkipToElement(reader);
+            // The owner's end tag has the same depth as its start tag, and everything between the
+            // two is deeper.
+            if (reader.EOF || reader.Depth <= ownerDepth)
+            {
+                return false;
+            }
+        }
+        while (reader.NodeType != XmlNodeType.Element);
+        return true;
+    }
+
+    /// <summary>
+    /// Passes over whatever is left inside the element whose start tag is at ownerDepth. The element
+    /// must not be self-closing, since such an element has no end tag to stop on.
+    /// </summary>
+    private void SkipRestOfElement(XmlReader reader, int ownerDepth)
+    {
+        while (ReadNextElementWithin(reader, ownerDepth))
+        {
         }
     }
 
@@ -245,7 +264,7 @@
         {
             return null;
         }
-        string elementName = reader.LocalName;
+        int rootDepth = reader.Depth;
         reader.Read();
         SkipToElement(reader);
         if (reader.IsEmptyElement)
@@ -271,9 +290,11 @@
         // so a 51st item grows it to 100. Only the first count entries are valid.
         AdjustmentItem[] items = new AdjustmentItem[50];
         int count = 0;
-        // This parses as (LocalName == elementName) == false. The loop stops at any end element or
-        // at a node named like the root, whichever comes first.
-        while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName == elementName == false)
+        // The pairs normally sit inside the first child of the root, so the loop stops at an end
+        // tag one level below the root, or when the root itself closes. End tags further down
+        // belong to single pairs written as <a></a> and do not end the list.
+        while (!reader.EOF && reader.Depth > rootDepth
+            && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == rootDepth + 1))
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
